The cover that sits over upcoming and sold-out timed items always shows its text in Chinese, whatever language the player has chosen. The buy button on the same node already follows the language setting. The cover text should also follow it: English players should see English, Chinese players should keep today's text, and other languages should get the Japanese default, as the buy label does.

Today checkCover puts fixed literals into txtCoverMessage. ComingSoon gets "即将推出\n" and OutDated gets "售出\n售完", and the summary comment above the method says outright that these texts do not follow the language setting. The same node already localizes its buy label. In InitNode it asks IngameTextManager.Instance.CurrSettingLanguage() and picks "交換" for Chinese, "Get" for English, and keeps the Japanese "こうかん" for everything else. So an English player sees a "Get" button next to a Chinese "coming soon" banner. That mismatch is the gap.

I want the cover to use the same three-way choice as the buy label: Chinese, English, and a Japanese fallback for any other language. I will put the choice in a small private helper that takes the node's State and returns the cover string. checkCover then calls it for both the ComingSoon and the OutDated branch. The Selling branch and the non-limit branch stay exactly as they are, because they hide the cover or clear it. For Chinese the helper returns the current literals character for character, so Chinese players see no difference.

The helper reads the language when it is called rather than keeping the value InitNode read. InitNode runs only once, when the node is created. checkCover runs from setup every time a node is rebound to an item, and from checkLimit when the state moves on. Reading the language at that moment means a language change made after the scroll was built shows up the next time a node is rebound. That is better than freezing it the way the buy label is frozen. I do not change the buy label here, because that is a separate choice.

There is one edge case. A cover that is already showing keeps its old-language text until that node is set up again or changes state, since nothing calls checkCover on a language switch. This is acceptable, because the buy label on the node does not follow a language switch either. Every State value is handled: Selling never reaches the helper, ComingSoon has its own branch, and any other value falls through to the sold-out text, which can only be OutDated. Keeping the "\n" line structure means the cover layout, which is probably sized for two lines, looks the same in every language.

Two examples. With the English setting, a ComingSoon item shows "即将推出\n" today and will show "Coming Soon\n". An OutDated item moves from "售出\n售完" to "Sold\nOut". With the Chinese setting both stay as they are now. A test should pin down the strings for Chinese, English and one other language in each of the two covered states, and should check that the Selling state still hides the cover. The summary comment on checkCover needs rewriting so that it no longer claims the texts ignore the language.

@@ -312,6 +312,24 @@
             return string.Format("{0:D2}d {1:D2}h {2:D2}m", day, hour, mod);
         }
 
+        /// <summary>
+        /// Cover text for ComingSoon and OutDated in the current language; languages other than
+        /// Chinese and English get the Japanese text, as the buy label does.
+        /// </summary>
+        private string coverMessage(State state)
+        {
+            var language = IngameTextManager.Instance.CurrSettingLanguage();
+            if (state == State.ComingSoon)
+            {
+                if (language == IngameTextManager.Language.Chinese) return "即将推出\n";
+                if (language == IngameTextManager.Language.English) return "Coming Soon\n";
+                return "近日公開\n";
+            }
+            if (language == IngameTextManager.Language.Chinese) return "售出\n售完";
+            if (language == IngameTextManager.Language.English) return "Sold\nOut";
+            return "販売\n終了";
+        }
+
         private void setTimeLimitLabel(string str)
         {
             txtTimeLimit.SetText(str);
@@ -324,8 +342,8 @@
 
 
         /// <summary>
-        /// The cover shows only for timed items that are not on sale; its texts are fixed literals
-        /// and do not follow the language setting.
+        /// The cover shows only for timed items that are not on sale; its text is chosen from the
+        /// language setting each time the cover is set.
         /// </summary>
         private void checkCover()
         {
@@ -345,14 +363,14 @@
             if (currState == State.ComingSoon)
             {
                 iconCover.SetActive(true);
-                txtCoverMessage.SetText("即将推出\n");
+                txtCoverMessage.SetText(coverMessage(State.ComingSoon));
                 return;
             }
 
             if (currState == State.OutDated)
             {
                 iconCover.SetActive(true);
-                txtCoverMessage.SetText("售出\n售完");
+                txtCoverMessage.SetText(coverMessage(State.OutDated));
             }
         }
 
